The debug log pane only grows. Each entry, from this window or passed on from other processes, goes to the front of one string. That string is never shortened, and the whole pane document is rebuilt from it for every entry. A long session in debug mode with busy transfers keeps piling up text, and every new line makes the rebuild slower.

The pane should keep only the newest part of the log, up to a length that can be changed. Older entries are dropped whole, never cut in half. It should also be possible to turn the limit off.

Today RedirectedLog builds _DebugLog by putting the new line in front of everything logged so far. The new line is the method tag with the application-type prefix possibly removed, then the message, then "\r\n". After that it replaces RTBLogMessages.Document with a new FlowDocument holding one Run of the whole string. It does this directly on the UI thread, or through a queued Background rebuild from other threads. Nothing ever shortens _DebugLog. It lives as long as the window does, and each entry costs a string concatenation and a document rebuild, both proportional to the total length. The transfer progress handlers write a line for every progress change, so in debug mode the text can grow fast.

The fix belongs where the string is built. The field is the single source for both rebuild paths, and a queued rebuild reads the field when it runs. Trimming the field right after the new entry goes in therefore covers the direct path and the queued path the same way, with nothing extra in the dispatcher delegate. Trimming inside the delegate instead would leave the field unbounded, which is the real cost.

I want the limit to be an option, not a hard-coded number. The class already exposes plain public static settings such as CUseInternet, so a public static int in the same style fits: CMaxDebugLogLength, counted in characters. A value of 0 or less means no limit, which keeps the old behaviour available to anyone who wants it. For the default I take 100000 characters. That is many screens of log but still cheap to rebuild. It changes what a long session shows, and that is the point of the task.

I limit characters rather than a count of entries because entries are not one per line. Several transfer messages end with "\n" before RedirectedLog adds its own "\r\n", so counting line breaks would not count entries anyway. Counting entries would also mean scanning the whole string for every entry. A character limit needs one length check in the common case.

The cut must not leave half an entry at the bottom of the pane. Newest entries stand first, so the part to drop is the tail. I look for the last "\r\n" that still fits entirely within the limit, using LastIndexOf with start index CMaxDebugLogLength - 1 and an ordinal comparison. Searching backward from that index only finds a match whose two characters both lie at or before it. So keeping Substring(0, position + 2) always gives at most CMaxDebugLogLength characters and ends on a complete entry. If no "\r\n" fits, the very first entry alone is longer than the limit. Then I cut at the limit itself, because dropping the newest entry completely would hide the one thing the user most likely wants to see.

An example with a limit of 10 and the log "<A>x\r\n<B>yy\r\n<C>z\r\n". The first entry is 6 characters with its "\r\n" at index 4, the second starts at index 6 with its "\r\n" at index 11, and the total is 19 characters. Today all 19 characters stay and the pane shows all three entries. With the new code the backward search from index 9 finds the "\r\n" at index 4. The kept text is "<A>x\r\n", 6 characters, and "<B>yy" and "<C>z" are gone whole. With a limit of 0 the string is returned unchanged, exactly as now. A log already at or below the limit is also returned unchanged, so the common case costs one comparison.

The helper is static, because it only needs its argument and the static setting. It copes with a null argument, although RedirectedLog never passes one: after the first entry the field always holds at least that entry. I read the setting once into a local so that a change from another thread between the check and the search cannot give an inconsistent start index. The length check also guarantees that the start index is below the string length, so LastIndexOf cannot throw for a positive limit. Any exception would in any case land in the existing catch of RedirectedLog, which shows an error message as before. RedirectedLog must not call _Log, to avoid the endless loop its comment warns about, and the helper does not log either.

Nothing else in the window reads _DebugLog except JSGItems_EvDebugmodeChanged. It only checks whether the field is null or empty before writing the version line. A trimmed log is never empty once an entry exists, so that check behaves as before. The order of entries, the prefix stripping and the rebuild code stay untouched. I also update the field's doc comment and the class header to say that the log is bounded, since both currently describe a log that only grows.

A test should pin down four cases of the trimming helper. A string at or below the limit comes back unchanged. The example above keeps exactly "<A>x\r\n". A single entry longer than the limit is cut to exactly CMaxDebugLogLength characters. A limit of 0 or a negative limit keeps everything. One more case: a "\r\n" that ends exactly at the limit, with "\r" at index limit - 2, must be kept, so that the result has exactly the limit's length.

@@ -1,6 +1,7 @@
 /*
  * Runs the A0400 main window, which shows a status text, three progress bars and, in debug mode, a
- * log pane, and reacts to events from the shared JSInstallationManager and JSGItems. The
+ * log pane whose text is kept below a settable length, and reacts to events from the shared
+ * JSInstallationManager and JSGItems. The
  * constructor leaves the window disabled. StartupTimer_Tick, attached in Window_Loaded to the
  * timer created there, checks for a second running instance, subscribes the transfer, IPC, status
  * and log handlers, adds an assembly resolver and then enables the window. Handlers called from
@@ -38,6 +39,12 @@
 		/// </summary>
 		public static bool CUseInternet = true;
 		/// <summary>
+		/// Longest text, in characters, that the debug log pane keeps. When a new entry makes the
+		/// log longer, the oldest entries are dropped whole (see TrimDebugLog). A value of 0 or
+		/// less keeps the whole log, as it grows.
+		/// </summary>
+		public static int CMaxDebugLogLength = 100000;
+		/// <summary>
 		/// Prefix for every log and error tag this class builds; _Log turns a method name
 		/// "Window_Loaded" into "&lt;MainWindow.Window_Loaded&gt;".
 		/// </summary>
@@ -147,7 +154,9 @@
 
 		/// <summary>
 		/// Log text shown in RTBLogMessages. RedirectedLog puts each entry in front, so the newest
-		/// line comes first; the field is null until the first entry arrives.
+		/// line comes first; the field is null until the first entry arrives. After each entry the
+		/// text is cut back to CMaxDebugLogLength characters, so the oldest entries at the end are
+		/// the ones that go.
 		/// </summary>
 		string _DebugLog;
 		DispatcherTimer _StartupTimer;
@@ -917,6 +926,9 @@
 				else {
 					_DebugLog = sMethodname + sMessage + "\r\n" + _DebugLog;
 				}
+				// Keeps the log within CMaxDebugLogLength before any rebuild reads it, so both the
+				// direct and the queued rebuild work on the bounded text.
+				_DebugLog = TrimDebugLog(_DebugLog);
 				//If this is another thread than the main thread, the following block must be processed in the main thread.
 				if (!(Dispatcher.Thread.Equals(Thread.CurrentThread))) {
 					// The whole document is rebuilt from _DebugLog. A queued rebuild reads the
@@ -937,6 +949,30 @@
 				JSGItems.ShowErrorMessage(JSGItems.ELogMsgType.Error, JSGItems.ELogPriority.Highest, "<" + CClassname + "><RedirectedLog>", ex.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Shortens the debug log to at most CMaxDebugLogLength characters. The newest entries
+		/// stand first, so the tail is dropped. The cut is made after the last "\r\n" that still
+		/// fits, so no entry is left half; only when the first entry alone is longer than the
+		/// limit is it cut at the limit itself. A limit of 0 or less returns the text unchanged.
+		/// </summary>
+		/// <param name="sLog"></param>
+		private static string TrimDebugLog(string sLog)
+		{
+			int iMaxLength = CMaxDebugLogLength;
+
+			if (sLog == null || iMaxLength <= 0 || sLog.Length <= iMaxLength) {
+				return sLog;
+			}
+
+			// Searching backward from iMaxLength - 1 only finds a "\r\n" that lies wholly inside
+			// the limit, so the kept text including it is never longer than iMaxLength.
+			int iLastLineEnd = sLog.LastIndexOf("\r\n", iMaxLength - 1, StringComparison.Ordinal);
+			if (iLastLineEnd >= 0) {
+				return sLog.Substring(0, iLastLineEnd + 2);
+			}
+			return sLog.Substring(0, iMaxLength);
 		}
 
 		/// <summary>
